GlyphManager lets a control carry a glyph template, a glyph style and a caption style, but says nothing about how the glyph and the caption sit together. A style that wants the icon above the text, or to the right of it, or a little further from the caption, has nowhere to put that choice. The result is duplicated templates. Controls should be able to state the glyph's side relative to the caption and the gap between the two, as attached settings that styles and templates can read. Nonsensical values should be refused when they are set.

Today the helper registers three attached properties: `GlyphProperty`, a `DataTemplate`, and `GlyphStyleProperty` and `CaptionStyleProperty`, both `Style`. Each one has `PropertyMetadata(null)` and a static getter and setter pair. The getters carry `AttachedPropertyBrowsableForType(typeof(Control))`. So a control can say what its glyph looks like and how the glyph and the caption are styled. It cannot say where the glyph goes relative to the caption, or how much room separates them. Arrangement is the missing piece of this helper's job. Every layout variation therefore needs its own control template.

I want two new attached properties that describe that arrangement. `GlyphPlacement` is the side of the caption the glyph sits on. `GlyphSpacing` is the gap between glyph and caption. For the placement I use `System.Windows.Controls.Dock`, which the file's existing `using System.Windows.Controls;` already brings in. Its four values, Left, Top, Right and Bottom, map directly onto a DockPanel or onto Grid row and column choices inside a template. A custom enum would duplicate it for no gain. A boolean such as "glyph on the right" would cover only two of the four useful layouts. The spacing is a plain `double` in device-independent units. A `Thickness` would let the gap differ per side, but only one side ever faces the caption, so one number is the honest shape.

The defaults must not change how anything looks today. Existing templates probably place the glyph before the caption with no extra gap. So the placement defaults to `Dock.Left` and the spacing to `0.0`. A control that never sets either property reads exactly those values, and templates can move over to binding them without visible change. This still has to be checked against the actual templates. Updating those templates to read the new properties lies outside this helper. Here I only provide the properties and their accessors.

I keep the registration style of the file: `RegisterAttached` with a name string, the value type, `typeof(GlyphManager)` as owner and a `PropertyMetadata` holding the default. The one addition is a validate-value callback on each registration. A `Dock` cast from an arbitrary integer is a legal CLR value but not a meaningful placement. A negative, NaN or infinite gap would break a layout in a way that is hard to trace back to the attached setting. Rejecting such values at `SetValue` time turns them into an immediate `ArgumentException` at the offending setter or XAML attribute. I check the four `Dock` members explicitly rather than with `Enum.IsDefined`. That needs no new import, and it states the accepted set plainly. For the spacing I accept only `double` values that are zero or greater and neither NaN nor infinity. The checks go into two private static methods beside the accessors.

Each new property gets a `Get…` method with `AttachedPropertyBrowsableForType(typeof(Control))` and a `Set…` method, with the same XML documentation style as the existing members. That keeps them discoverable in the designer in the same way. I put the placement registration right after `GlyphProperty` and its accessors right after `SetGlyph`, because placement is about the glyph itself. The spacing registration follows `CaptionStyleProperty`, and its accessors follow `SetCaptionStyle`, together with the validators.

Some examples. Today `GlyphManager.SetGlyphPlacement(button, Dock.Top)` does not exist. A designer who wants a stacked icon has to copy the whole template. With the new properties that call stores `Top`, and `GetGlyphPlacement(button)` returns `Dock.Top`. For a button nobody touches, `GetGlyphPlacement` returns `Dock.Left` and `GetGlyphSpacing` returns `0`. `SetGlyphSpacing(button, 6)` stores 6. `SetGlyphSpacing(button, -4)` or `SetGlyphPlacement(button, (Dock)42)` throws `ArgumentException` from `SetValue`, because the validate callback returns false.

Nothing about the existing three properties changes. Their names, types, defaults and accessors stay as they are, so current XAML that sets `Glyph`, `GlyphStyle` or `CaptionStyle` keeps working.

A test should pin the two defaults on a fresh `Control`, and a round trip of each of the four `Dock` values. It should check that an out-of-range `Dock` and a negative, NaN or positive-infinity spacing are rejected with `ArgumentException`, while `0` and a positive finite spacing are accepted.

@@ -15,6 +15,12 @@
         DependencyProperty.RegisterAttached("Glyph", typeof(DataTemplate), typeof(GlyphManager), new PropertyMetadata(null));
 
     /// <summary>
+    /// Identifies the glyph placement dependency property.
+    /// </summary>
+    public static readonly DependencyProperty GlyphPlacementProperty =
+        DependencyProperty.RegisterAttached("GlyphPlacement", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left), IsValidGlyphPlacement);
+
+    /// <summary>
     /// Identifies the Glyph style dependency property.
     /// </summary>
     public static readonly DependencyProperty GlyphStyleProperty =
@@ -25,6 +31,12 @@
     /// </summary>
     public static readonly DependencyProperty CaptionStyleProperty =
         DependencyProperty.RegisterAttached("CaptionStyle", typeof(Style), typeof(GlyphManager), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the glyph spacing dependency property.
+    /// </summary>
+    public static readonly DependencyProperty GlyphSpacingProperty =
+        DependencyProperty.RegisterAttached("GlyphSpacing", typeof(double), typeof(GlyphManager), new PropertyMetadata(0.0), IsValidGlyphSpacing);
 
     /// <summary>
     /// Gets the data template of the specified <paramref name="obj"/> that provides a glyph for the specified <paramref name="obj"/>.
@@ -40,6 +52,21 @@
     /// <param name="obj"><see cref="DependencyObject"/> to set glyph of.</param>
     /// <param name="value"><see cref="DataTemplate"/> that represents the glyph.</param>
     public static void SetGlyph(DependencyObject obj, DataTemplate value) => obj.SetValue(GlyphProperty, value);
+
+    /// <summary>
+    /// Gets the side of the caption on which the glyph of the specified <see cref="DependencyObject"/> is placed.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to get the glyph placement of.</param>
+    /// <returns>Returns the glyph placement of the specified <paramref name="obj"/>.</returns>
+    [AttachedPropertyBrowsableForType(typeof(Control))]
+    public static Dock GetGlyphPlacement(DependencyObject obj) => (Dock)obj.GetValue(GlyphPlacementProperty);
+
+    /// <summary>
+    /// Sets the side of the caption on which the glyph of the specified <see cref="DependencyObject"/> is placed.
+    /// </summary>
+    /// <param name="obj"><see cref="DependencyObject"/> to set glyph placement of.</param>
+    /// <param name="value"><see cref="Dock"/> value that represents the glyph placement.</param>
+    public static void SetGlyphPlacement(DependencyObject obj, Dock value) => obj.SetValue(GlyphPlacementProperty, value);
 
     /// <summary>
     /// Gets the style of the glyph of the specified <see cref="DependencyObject"/>.
@@ -70,4 +97,25 @@
     /// <param name="obj"><see cref="DependencyObject"/> to set caption style of.</param>
     /// <param name="value"><see cref="Style"/> to set.</param>
     public static void SetCaptionStyle(DependencyObject obj, Style value) => obj.SetValue(CaptionStyleProperty, value);
+
+    /// <summary>
+    /// Gets the spacing between the glyph and the caption of the specified <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to get the glyph spacing of.</param>
+    /// <returns>Returns the glyph spacing of the specified <paramref name="obj"/>.</returns>
+    [AttachedPropertyBrowsableForType(typeof(Control))]
+    public static double GetGlyphSpacing(DependencyObject obj) => (double)obj.GetValue(GlyphSpacingProperty);
+
+    /// <summary>
+    /// Sets the spacing between the glyph and the caption of the specified <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj"><see cref="DependencyObject"/> to set glyph spacing of.</param>
+    /// <param name="value">Non-negative, finite spacing in device-independent units.</param>
+    public static void SetGlyphSpacing(DependencyObject obj, double value) => obj.SetValue(GlyphSpacingProperty, value);
+
+    private static bool IsValidGlyphPlacement(object value) =>
+        value is Dock dock && (dock == Dock.Left || dock == Dock.Top || dock == Dock.Right || dock == Dock.Bottom);
+
+    private static bool IsValidGlyphSpacing(object value) =>
+        value is double spacing && !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0.0;
 }
